Returned invoice rows name the incoming invoice a return refers to only as a plain text caption, and nothing here helps a list put its rows in order of that invoice. Sorted as ordinary text, invoice 10 lands ahead of invoice 9, and rows that name no invoice come first. We want such a list to be sortable in place by incoming invoice: numbers in captions read as numbers, letter case ignored, rows with no invoice last, and ties left in their existing order. The caption's own description also wrongly calls it an identifier; please correct that.

The row class extends `OutgoingDocumentListRecord` with one thing of its own, the caption of the incoming invoice that a return refers to. The header comment says it is a plain string and not a reference, and the field is declared as exactly that. So the only handle a list has on the incoming invoice is a piece of text, and this class offers no operation that works with that text. Anyone who wants the returns against one invoice to sit together has to sort on the raw string.

Sorting on the raw string goes wrong for the data it carries. Take three rows captioned "№ 9", "№ 10" and "№ 102". An ordinary text comparison looks at the first differing character, so it yields "№ 10", "№ 102", "№ 9". Rows that carry null or an empty caption go to the front, because null and the empty string compare lower than any other text. The field comment says null is what the protected constructor leaves and that an empty string is accepted, so both are legitimate states and not corrupt data.

The most thorough cure would be to hold the invoice's identifier, number and date next to the caption. I decide against it here. This is a data record, and the framework probably reads or writes its fields by itself, so another instance field could alter what is exchanged or stored. It would also do nothing for rows built by present callers, who have only a caption to give. An ordering derived from the caption works for every row that exists now and adds no state.

Implementing a general comparison interface on the row is the other tempting route. It would declare one natural order for the type, and generic sorting code that meets these rows could begin to behave differently without being asked. A separately named static method, `SortByIncomingInvoice`, acts only when somebody calls it. I also avoid a new public property such as a flag for whether an invoice is named, since a grid that builds its columns from properties would probably show it.

For the comparison I split each caption on runs of the digits 0 to 9 and keep the runs in the result. With a capturing group, `Regex.Split` puts text at even positions and digits at odd ones, with an empty string wherever a caption starts or ends with a number. That alternation means two parts at the same position are always of the same kind, so I never have to decide how a number compares with a word. "№ 9" becomes "№ ", "9" and an empty string, and "№ 10" becomes "№ ", "10" and an empty string.

Text parts compare under the current culture with case ignored, which suits captions that people read. Digit parts lose their leading zeros and then compare by length and, at equal length, by ordinal value. That gives numeric order without converting to an integer, so a very long document number cannot overflow. For the three rows above, the first parts tie, "9" is shorter than "10", and "10" is shorter than "102", so the result is "№ 9", "№ 10", "№ 102".

Captions with zero padding need a decision. "№ 007" and "№ 7" both reduce to "7" and count as equal, which I think is right for a display order, though it does not prove that they are the same invoice. Equal captions may equally belong to different invoices, so the method must only order rows and never claim identity. A date inside a caption is also read part by part, day before month if it is written that way; that matters only when everything ahead of it ties.

Ties have to be stable, because a list is often already in date order and returns against one invoice should keep it. `Array.Sort` makes no such promise, so I sort an array of positions and fall back to the position itself when two captions compare as equal. Splitting happens once per row before the sort starts, so the regular expression does not run again for each comparison.

Rows whose caption is null, empty or only white space get null parts and go last. Among themselves they tie and keep their order. The list is written to only after the sort has finished, so a null row, which fails while the captions are being split, leaves the list as it was. I do not add special handling for null rows, since a list of records has no evident reason to contain them.

The setter goes on storing whatever it is given, and nothing trims or rewrites a caption. The comments do need attention. The property summary calls the value an identifier of the incoming invoice, which is misleading beside a field named as a caption, so it should describe a text name. The field comment should say how missing values sort, and the header should mention the ordering along with its limit: it follows the stored caption, so a stale caption sorts by its stale text.

A test should pin the 9, 10, 102 case, starting from the text order so that a method doing nothing would fail. It should also cover null, empty and blank captions going last, "№ 007" and "№ 7" keeping their incoming order whichever comes first, captions differing only in case doing the same, and "№ 9" preceding "№ 9/2". That last pair is settled by the empty part after the 9, which compares below "/". An empty list should pass through without error.

@@ -3,9 +3,12 @@
  * refers to. The constructor forwards its first twenty-three arguments to
  * OutgoingDocumentListRecord unchanged and stores the caption last. The caption is a plain string
  * rather than a reference, so nothing keeps it in step if the incoming invoice changes.
+ * SortByIncomingInvoice orders rows by that caption, so a stale caption sorts by its stale text.
  */
 using Brarovo.Framework.Data;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Brarovo.Data
 {
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Null after the protected constructor; any string, including an empty one, is accepted.
+        /// Null, empty and blank captions all count as naming no invoice and sort last.
         /// </summary>
         private string incomingInvoiceCaption;
 
@@ -84,7 +88,7 @@
         }
 
         /// <summary>
-        /// Идентификатор приходной накладной, к которой относится возврат
+        /// Текстовое название приходной накладной, к которой относится возврат
         /// </summary>
         public string IncomingInvoiceCaption
         {
@@ -97,5 +101,72 @@
                 incomingInvoiceCaption = value;
             }
         }
+
+        /// <summary>
+        /// Sorts the rows in place by the caption of their incoming invoice, reading digits as
+        /// numbers. Rows without a caption go last; rows that tie keep their present order.
+        /// </summary>
+        public static void SortByIncomingInvoice(IList<ReturnedInvoiceListRecord> rows)
+        {
+            ReturnedInvoiceListRecord[] source = new ReturnedInvoiceListRecord[rows.Count];
+            rows.CopyTo(source, 0);
+            string[][] parts = new string[source.Length][];
+            int[] order = new int[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                parts[i] = SplitCaption(source[i].incomingInvoiceCaption);
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = CompareParts(parts[a], parts[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Length; i++)
+            {
+                rows[i] = source[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Text stands at even positions and digits at odd ones. Null if no invoice is named.
+        /// </summary>
+        private static string[] SplitCaption(string caption)
+        {
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Regex.Split(caption, "([0-9]+)");
+        }
+
+        private static int CompareParts(string[] left, string[] right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null).CompareTo(right == null);
+            }
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                int result = i % 2 == 0
+                    ? string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareDigits(left[i].TrimStart('0'), right[i].TrimStart('0'));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Expects no leading zeros; the longer number is then the greater, whatever its size.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
     }
 }
